Two tests for the About dialog can pass without proving what they claim. The computer-tab test compares the clipboard with the information text after clicking the copy button, but text left on the clipboard by an earlier run would make that comparison pass even if the button copied nothing. The button's hiding is only checked on the way forward through the tabs, never on the way back. The copyrights test approves a made-up file path instead of the page the application actually ships. Each test should fail when its feature is broken.

The computer-tab test shows the form, reads the information text box, and checks that the copy button is hidden. It then selects the second tab and checks the button is visible. It clicks the button and asserts that `Clipboard.GetText()` equals `computer.Text`. Finally it moves to the third tab and checks the button is hidden again. The weak step is the clipboard comparison. The clipboard belongs to the display session, not to the test. Under a persistent Xvfb session, an earlier run of this same test leaves exactly the computer information on the clipboard. The text is built from the same machine data, such as "Cores: " plus `Environment.ProcessorCount`, so it is very likely identical on the next run. If the button's click handler were disconnected, the assertion would still compare equal strings and pass.

The fix is to clear the clipboard right before the click and assert that it holds no text. After the click, assert that it does hold text, then compare. With a working button the sequence is: `Clipboard.Clear()`, `ContainsText()` is false, click, `ContainsText()` is true, and the text equals the box. With a dead button and stale content, the present lines pass. The new lines fail at `Assert.True(Clipboard.ContainsText())`, because the clear has removed the stale text. I considered writing a sentinel string to the clipboard instead of clearing it. Clearing is simpler, though, and the explicit `ContainsText` checks make the failure point obvious. The text box is already asserted to contain "Cores: " and "Processor: ", so it cannot be empty. That means an empty clipboard can never match it by accident either.

The visibility checks have a related gap. The first `Assert.False(copy.Visible)` silently assumes the dialog opens on the first tab. I want that stated, so I assert `tabs.SelectedIndex` is 0 before the first visibility check. If the designer ever changes the opening tab, the test then says so directly instead of failing on visibility. The test also only walks forward from 0 to 1 to 2. A handler that shows the button on index 1 but only hides it when moving to index 2 would pass. So after the third tab I go back to index 0 and expect hidden, then return to index 1 and expect visible again. Each of these assignments changes the index, so the tab control's selection-changed path runs every time.

The copyrights test builds two `WebBrowserNavigatingEventArgs`. One is for `file:///tmp/copyrights/index.html` and one for `ftp://example.com/`. It passes each through the private `webBrowserCopyrights_Navigating` handler and asserts the file one is not cancelled and the ftp one is. Only after the form is disposed does it check that `copyrights/index.html` exists under the application's base directory. Those two halves never meet. The page the dialog really loads is the one under the base directory, not one under /tmp. Yet the test never asks whether navigating to that real page is allowed. A handler that only accepted some other path pattern could pass the /tmp case while blocking the shipped page.

I restructure the copyrights test so the real path is computed first and its existence asserted before the form is built. A failing file check then reports itself before anything else runs. The real path becomes the first address handed to the handler, and it must not be cancelled. The /tmp file URL and the ftp URL stay, so no earlier expectation is loosened. Building a `Uri` from an absolute path yields a file URI on the test platform, so `new Uri(index)` gives the handler a `file` scheme just as the shipped page would.

Creating event args, invoking the handler by reflection and reading `Cancel` now happens three times. I put it into a small static helper next to `Call` that returns whether the navigation was cancelled. That follows the existing pattern of `Field` and `Call`, which hide the reflection from the test bodies. The helper still goes through `Call`, so a misspelt handler name fails the same way it does today.

I deliberately do not pre-set `Cancel` to true on the file case to check that the handler actively resets it. Nothing in these lines says the handler assigns `Cancel` for allowed schemes rather than leaving it alone, and such a check could fail a correct handler. I also add no further remote schemes. The existing ftp case already covers a non-file address, and the point of this change is the shipped page.

Edge cases are mostly about the environment. `Clipboard.Clear()` and `ContainsText()` are the same WinForms clipboard API already used through `GetText()`, so they need no new import and run under the same session constraints. Moving the file existence check before the form changes only ordering. The check is the same `File.Exists` on the same combined path.

After the change, the computer test pins down four things. The dialog opens on the first tab. The button is hidden there and on the third tab. The button reappears whenever the computer tab is chosen again. Clicking it puts the computer text on a clipboard that was empty just before. The copyrights test pins down that the shipped index page exists and may be navigated to, that another file URL is also allowed, and that ftp stays blocked. The general-tab test is untouched.

@@ -23,6 +23,17 @@
 		static void Call(frmAbout form, string name, params object[] args)
 		{
 			typeof(frmAbout).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+		}
+
+		/// <summary>
+		/// Raises the copyrights browser's Navigating handler for the given address and reports
+		/// whether the handler cancelled the navigation.
+		/// </summary>
+		static bool NavigationCancelled(frmAbout form, Uri address)
+		{
+			WebBrowserNavigatingEventArgs args = new WebBrowserNavigatingEventArgs(address, "");
+			Call(form, "webBrowserCopyrights_Navigating", form, args);
+			return args.Cancel;
 		}
 
 		[Fact]
@@ -58,31 +69,43 @@
 				TabControl tabs = Field<TabControl>(form, "tabAboutPages");
 				Assert.Contains("Cores: " + Environment.ProcessorCount + "\r\n", computer.Text);
 				Assert.Contains("Processor: ", computer.Text);
+				Assert.Equal(0, tabs.SelectedIndex);
 				Assert.False(copy.Visible);
 
 				tabs.SelectedIndex = 1;
 				Assert.True(copy.Visible);
+				// Clear the clipboard first so that text left there by an earlier run cannot make
+				// the comparison pass without the button doing anything.
+				Clipboard.Clear();
+				Assert.False(Clipboard.ContainsText());
 				copy.PerformClick();
+				Assert.True(Clipboard.ContainsText());
 				Assert.Equal(computer.Text, Clipboard.GetText());
 
 				tabs.SelectedIndex = 2;
 				Assert.False(copy.Visible);
+
+				// Going back to the first tab hides the button again, and the computer tab shows
+				// it once more.
+				tabs.SelectedIndex = 0;
+				Assert.False(copy.Visible);
+				tabs.SelectedIndex = 1;
+				Assert.True(copy.Visible);
 			}
 		}
 
 		[Fact]
 		public void CopyrightsPageLoadsFileUrlsOnly()
 		{
+			// The page the application ships must exist, and navigating to it must be allowed.
+			string index = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "copyrights", "index.html");
+			Assert.True(File.Exists(index));
 			using (frmAbout form = new frmAbout())
 			{
-				WebBrowserNavigatingEventArgs file = new WebBrowserNavigatingEventArgs(new Uri("file:///tmp/copyrights/index.html"), "");
-				WebBrowserNavigatingEventArgs other = new WebBrowserNavigatingEventArgs(new Uri("ftp://example.com/"), "");
-				Call(form, "webBrowserCopyrights_Navigating", form, file);
-				Call(form, "webBrowserCopyrights_Navigating", form, other);
-				Assert.False(file.Cancel);
-				Assert.True(other.Cancel);
+				Assert.False(NavigationCancelled(form, new Uri(index)));
+				Assert.False(NavigationCancelled(form, new Uri("file:///tmp/copyrights/index.html")));
+				Assert.True(NavigationCancelled(form, new Uri("ftp://example.com/")));
 			}
-			Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "copyrights", "index.html")));
 		}
 	}
 }
